This equipment slot always behaves as an editable slot. When the bag holds equipment of the slot's type it lights the "you could equip something here" dot, and a click always opens the hero or dragon knight equipment dialog. Some profile screens only need to display what is worn, so the dot there hints at an action the screen does not offer, and the click leads somewhere unexpected. I want a per-slot read-only setting, available in the inspector and from code. A read-only slot shows the equipped item and its press tip as today, never shows the dot, and opens no dialog on click.

Today the slot mixes two jobs. It displays, and it invites the player to act. The display part is `UpdateSlot`. With an equipped id it builds the icon and quality textures and turns on `m_Equipped`. With no equipped id it asks the inventory for `m_BagType` whether `HasMyEquipmentByType` holds for `m_EquipmentType`, and it feeds that answer straight into `m_Dot.SetActive`. The inviting part is the dot plus `OnClicked`, which opens either "PlayerProfile/PlayerEquipmentDlg" or "PlayerProfile/DragonKnightEquipmentDialog" with no condition. Nothing on the component lets a screen keep the display and drop the invitation.

The dot's own comment says what it means: an empty slot that could be filled from what is already in the bag. On a screen where equipping is not offered, that meaning is wrong. The click is wrong in the same way, because it moves the user into an equipment dialog from a screen meant only to be looked at. Both problems come from the same missing choice, so one setting should control both.

I will add a serialized bool, `m_ReadOnly`, so a prefab can set it in the inspector. I will also expose it through a public property, so a dialog that reuses one prefab in both modes can switch it at runtime. The field defaults to false. That keeps every existing prefab and caller exactly as it is today: the dot follows the bag, and the click opens the dialog.

In `UpdateSlot` the empty branch becomes `!m_ReadOnly && ...HasMyEquipmentByType(...)`. The short-circuit means a read-only slot never queries the inventory for the dot at all. The comment above that line gets a clause explaining why read-only slots never show it. I considered hiding the dot object separately after it is set. I prefer the single expression because `m_Dot.SetActive` stays the one place that decides the dot. Any later redraw from the hero or inventory events goes through the same condition, so the dot cannot flash back on when the bag changes.

`OnClicked` gets an early return when `m_ReadOnly` is set. An alternative would be to disable the collider or button that calls `OnClicked`. That would also cut off press and release, because they almost certainly come through the same input object. The item tip from `OnPressHandler` is exactly what a read-only display should keep. So the guard belongs in `OnClicked` only, and the press and release handlers stay unchanged. I also extend the summary on `OnClicked` so it states that a read-only slot opens nothing but still shows the tip.

The equipped branch of `UpdateSlot` does not look at the flag. Icons, quality frame and `m_Equipped` come out identically in both modes. `UpdateCategory` does not depend on the flag either, so the category icon is the same too. Event subscription also stays as it is. A read-only slot still has to follow equipment changes, because what it displays can change.

The property setter needs care about timing. The comment on `m_Start` already records that on first activation `OnEnable` runs before `Start`, and drawing before `Start` is deliberately avoided. The setter therefore returns early when the value is unchanged. It redraws only when `m_Start` is true and the behaviour is `isActiveAndEnabled`, and even then it calls only `UpdateSlot`, since the category does not depend on the flag. If the value is set before `Start`, the first draw in `Start` picks it up. If it is set while the object is disabled, the `UpdateCategory`/`UpdateSlot` pair in `OnEnable` picks it up on the next enable. That covers every point at which a screen might set the flag, without drawing early.

Example one: a hero slot with nothing equipped, while the bag holds an item of that type. Under the present lines `GetItemEquipId` returns 0, `hasCurrentType` is true, and the dot shows. A click opens "PlayerProfile/PlayerEquipmentDlg" with `equipmentType` and `bagType` filled in. With the flag left false, the new lines give exactly that. With the flag true, `hasCurrentType` is false, the dot is hidden, `m_Unequipped` is still shown, and the click returns before any `Parameter` is built, so no dialog opens.

Example two: a dragon knight slot whose equipped id is non-zero. Under both the present and the new lines the icon and quality textures are built from `data.equipment.ImagePath` and `QualityImagePath`, and the dot is off. Pressing calls `Utils.DelayShowTip` with the same arguments as before. Only the click differs when the flag is true: today it opens "PlayerProfile/DragonKnightEquipmentDialog", and read-only it does nothing.

One more case is switching from editable to read-only while the slot is visible and the dot is lit. The setter sees a changed value and a started, enabled component, so `UpdateSlot` runs and the dot switches off at once. Switching back runs the inventory query again and restores the dot if the bag still holds that type. Setting the same value twice does no redraw.

The class header describes the dot and the click, so it gets one more sentence describing read-only mode. The `PlayerProfileInfo` class further down is untouched, and its users keep filling the same labels. Nothing touches stored data or dialog parameters.

A test should pin down several things. With the default flag, dot and click behave as now. With the flag set in the inspector, an empty slot whose bag holds the type shows no dot, and `OnClicked` opens no dialog. `OnPressHandler` still shows the tip for an equipped item. Toggling the property on a started, enabled slot updates the dot immediately, while toggling it before `Start` causes no draw until `Start` runs.

@@ -5,6 +5,8 @@
  * of that type. While enabled, hero and bag updates for the local player redraw it. Press shows a
  * delayed item tip, release hides it, and a click opens the hero or dragon knight equipment
  * dialog.
+ * A read-only slot only displays: it never shows the dot and a click opens nothing, while the
+ * equipped icons and the press tip work as usual.
  */
 using System;
 using DB;
@@ -40,6 +42,33 @@
     /// </summary>
     private bool m_Start;
     private InventoryItemData m_InventoryItemData;
+
+    /// <summary>
+    /// When set, the slot only displays what is equipped: no dot and no dialog on click.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReadOnly;
+
+    /// <summary>
+    /// Switches read-only mode at runtime. A started, enabled slot redraws at once; otherwise
+    /// Start or the next OnEnable draws with the new value.
+    /// </summary>
+    public bool ReadOnly
+    {
+        get { return m_ReadOnly; }
+        set
+        {
+            if (m_ReadOnly == value)
+            {
+                return;
+            }
+            m_ReadOnly = value;
+            if (m_Start && isActiveAndEnabled)
+            {
+                UpdateSlot();
+            }
+        }
+    }
     #region Private Methods
 
     void OnEnable()
@@ -122,7 +151,8 @@
         else
         {
             // The dot marks an empty slot that could be filled from what is already in the bag.
-            bool hasCurrentType = DBManager.inst.GetInventory(m_BagType).HasMyEquipmentByType((int)m_EquipmentType);
+            // A read-only slot offers no equipping, so it never shows the dot.
+            bool hasCurrentType = !m_ReadOnly && DBManager.inst.GetInventory(m_BagType).HasMyEquipmentByType((int)m_EquipmentType);
             m_Equipped.SetActive(false);
             m_Unequipped.SetActive(true);
             m_Dot.SetActive(hasCurrentType);
@@ -199,10 +229,15 @@
     #endregion
 
     /// <summary>
-    /// Both branches pass the same parameters; only the dialog opened differs.
+    /// Both branches pass the same parameters; only the dialog opened differs. A read-only slot
+    /// opens no dialog; pressing it still shows the item tip.
     /// </summary>
     public void OnClicked()
     {
+        if (m_ReadOnly)
+        {
+            return;
+        }
         if (m_BagType == BagType.Hero)
         {
             PlayerEquipmentDialog.Parameter parameter = new PlayerEquipmentDialog.Parameter();
